The prize popup decides whether a reward can be shared in two places, and the two rules disagree. The checkbox is withheld for a blank gift token, yet the sharing step accepts any non-null token. Offering and sending should follow one rule, so a reward with an empty or whitespace token is never shared. Other sharing behaviour must stay as it is, and the logic should read simply.

The question "can this reward be shared?" is answered twice. When the popup sets itself up, it requires `_sharingManager.Enabled`, a session that is not standalone, and a `GiftToken` that passes `!string.IsNullOrWhiteSpace`. `ShareIfNeeded` repeats the first two conditions word for word but then only asks for `GiftToken != null`. The third condition has drifted, and nothing in either place says the looser test is deliberate. The setup comment describes the strict rule, so I take that as the intended one.

Take sharing enabled, a session that is not standalone, and a token of "". At setup the condition is false and, as the comment says, the checkbox stays hidden. In `ShareIfNeeded` the same token passes the null test, so if `View.SharingChecked` is true the code sets `_appSettings.Sharing` and calls `SharePiratesPrize` with an empty token. Whether a hidden checkbox can still count as checked depends on the view and has to be checked, but the method is public and should not lean on that. With one shared rule, "" and "  " both stop before the setting is touched. A token such as "abc" gives the same result as today in both places, and null is still refused in both.

I put the whole rule in one private property, `CanShareReward`, and let both places read it. Extracting only the two identical conditions would preserve every result exactly, but it would leave the token test split, which is the part that actually disagrees. Loosening the setup rule to a null test would be worse, since it would offer the player a share with nothing behind it. A property also suits better than a value stored at setup, because each read evaluates the current state, as the two conditions do now.

With the rule named, `ShareIfNeeded` no longer needs its nested blocks. An early return on `!CanShareReward || !View.SharingChecked` keeps the order of evaluation: the view is consulted only once the reward qualifies. The `Operation.Reward?.GiftToken` in the share call is misleading, because `Operation.Reward` is already dereferenced in the condition and again for `BalanceDelta` just above, so a null reward fails before that point anyway. Plain access says the same thing honestly. The sum stays the balance delta with null sent as 0, and the "wheel" argument and the awaiting are untouched.

Tests should pin down the token cases for `ShareIfNeeded` with the box checked: null, "" and "  " lead to no share call and leave `_appSettings.Sharing` alone, while "abc" leads to exactly one call and sets it. Disabled sharing, a standalone session and an unchecked box should each prevent the call with a valid token. A setup test with the same tokens should show the checkbox being offered only for "abc", so the two decisions cannot drift apart again.

@@ -95,9 +95,8 @@
 
             FillSectors(); 
 
-            // The checkbox appears only when sharing is enabled, the session is not standalone and
-            // the reward carries a non-blank gift token; otherwise it stays hidden.
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(Operation.Reward.GiftToken))
+            // The checkbox appears only when the reward can be shared; otherwise it stays hidden.
+            if (CanShareReward)
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             }
@@ -209,19 +208,27 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// True when sharing is enabled, the session is not standalone and the reward carries a
+        /// non-blank gift token. Decides both whether the checkbox is offered and whether a share
+        /// may be sent.
+        /// </summary>
+        private bool CanShareReward =>
+            _sharingManager.Enabled
+            && !_authorizationHolder.IsStandAlone
+            && !string.IsNullOrWhiteSpace(Operation.Reward.GiftToken);
+
         public async Task ShareIfNeeded()
         {
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && Operation.Reward.GiftToken != null)
-            {
-                if (View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
-                    // Shares the user's balance delta, not RewardAmount; a null delta is sent as
-                    // 0.
-                    var sum = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
-                    await _sharingManager.SharePiratesPrize(Operation.Reward?.GiftToken, sum, "wheel").ConfigureAwait(false);
-                }
-            }
+            if (!CanShareReward || !View.SharingChecked)
+            {
+                return;
+            }
+
+            _appSettings.Sharing = true;
+            // Shares the user's balance delta, not RewardAmount; a null delta is sent as 0.
+            var sum = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
+            await _sharingManager.SharePiratesPrize(Operation.Reward.GiftToken, sum, "wheel").ConfigureAwait(false);
         }
     }
 }
